The code that decides which inputs of the ACV control are usable is spread over several copies. The handlers for the age and percentage radio buttons repeat the same enable rules in mirrored form, and every place that reapplies read-only mode carries its own check before doing so. Changing a rule means finding and matching every copy, and a missed one leaves the two choices disagreeing or a read-only control open to input. State the rules once. What the control shows, enables and returns must stay exactly as it is today.

The two CheckedChanged handlers are the core of the duplication. Each one acts only when UsePercentage is true, sets ACVBasedOn according to its own radio, sets Enabled on four inputs, and then disables the whole control again if _readOnly is true. The only real difference is the point of view: _rdoAge_CheckedChanged works from _rdoAge.Checked, while _rdoPercentage_CheckedChanged works from _rdoPercentage.Checked and negates it where the first one does not. A reader has to flip half the lines mentally to see that they agree.

The comment above the percentage handler already says that both run on one switch and leave the same state. That is a promise kept only by two hand-written lists matching. If someone adds another age input and enables it in one handler alone, its final state depends on that handler alone. Such a mistake is easy to make and hard to see in review, because each handler looks complete when read alone.

Read-only mode has the same shape of problem on a smaller scale. Initialize, the two layouts that have no percentage choice, and both radio handlers each test _readOnly before calling SetReadOnly. That is five copies of one condition. SetReadOnly itself assigns Enabled = !_readOnly, which reads as though it could also turn the control on, but with every one of those calls guarded by _readOnly == true the expression only ever yields false. The method's body and its real use say different things.

For the radios I want one private method, ApplyBasedOn, that takes a single boolean saying whether age is the selected basis. The age handler passes _rdoAge.Checked and the percentage handler passes !_rdoPercentage.Checked. Inside, the method keeps the UsePercentage test, picks AgeOfStructure or Percentage, enables actual age, effective age and condition with the flag, and enables the percentage spinner with its negation. The rule then exists once and is phrased in one direction.

An alternative is to attach one handler to both radios, or to have the helper always read _rdoAge.Checked. I prefer the parameter. When one radio changes, the other may not yet have caught up, so a handler that looks at the wrong radio can momentarily act on a stale value. Letting each handler report the state of the radio that raised the event preserves what happens today. It also leaves both event methods in place under their current names, so the event wiring needs no attention.

One detail deserves care. The present handlers read Checked again after assigning ACVBasedOn, whereas the helper fixes the value at the call. That assignment probably checks the matching radio, which can raise a nested event. It only pushes the radios towards the basis just chosen, so the second reading should equal the first: an unchecked age radio leads to Percentage, which gives no reason for the age radio to become checked. The captured flag is therefore equivalent, and easier to reason about than a property read five times.

The order of the Enabled assignments shifts slightly for the percentage handler, which today sets the percentage spinner first and the age inputs afterwards. In the shared method the age inputs come first, as the age handler already does. Since both handlers run on one switch, both orders occur today, and the final four values are the same either way. I see no reason to keep a second ordering alive for that.

For read-only mode, the guard belongs inside SetReadOnly. The method then tests _readOnly and, when it is true, sets Enabled to false; otherwise it does nothing. The tempting shortcut is to drop the guards at the call sites and keep Enabled = !_readOnly. That would be wrong: with _readOnly false, every radio switch would set Enabled to true and so turn on a control that the host had disabled for reasons of its own. Today such a control stays disabled, and that has to hold.

Take a writable control with UsePercentage true where the user switches to age. The age handler sees Checked as true; the present lines set ACVBasedOn to AgeOfStructure, set the three age inputs to true and the percentage spinner to false, and skip SetReadOnly. The percentage handler sees false and reaches the same values through its negations. Under the new lines both handlers pass true to ApplyBasedOn, which assigns the same basis and the same four values, and SetReadOnly returns without touching Enabled.

Now take a read-only control that is moved to percentage. The caller in the ACV module does something close to this, as it calls Initialize with its read-only value and assigns ACVBasedOn afterwards. The present code sets the age inputs to false and the percentage spinner to true, then sets the control's own Enabled to !true, that is false. The new code passes false to ApplyBasedOn, gives the children the same values, and SetReadOnly sets Enabled to false. The outcome is identical, including the enabled spinner inside a disabled parent.

The timing in Initialize must not move. _readOnly is assigned only after SetLayout, so the calls within the two layouts act on the earlier value, and the last call in Initialize applies the new one. I keep all of those calls where they are and drop only their surrounding tests. The comment in Initialize speaks of read-only checks inside the layout methods, which stops being accurate once the check sits in SetReadOnly, so it should speak of the calls instead. The similar remark in the effective-age layout remains true.

Tests should pin down the visible state and not the helper. With the percentage choice available, selecting each basis in turn should give the expected ACVBasedOn and the expected Enabled value of the four inputs. The same switches after read-only initialisation should leave the control disabled. A third case should initialise a writable control, disable it from outside, switch the basis and confirm that it is still disabled, since that is the case a careless merging of the guards would break. Effective enabled state depends on the parent, so child checks belong on a writable, enabled control.

@@ -113,13 +113,10 @@
             UseEffectiveAge = useEffectiveAge;
             UsePercentage = usePercentage;
             SetLayout();
-            // _readOnly is assigned only after SetLayout, so the read-only checks inside the
+            // _readOnly is assigned only after SetLayout, so the SetReadOnly calls inside the
             // layout methods still see the previous value; the call below applies it.
             _readOnly = readOnly;
-            if (_readOnly == true)
-            {
-                SetReadOnly();
-            }
+            SetReadOnly();
         }
 
         /// <summary>
@@ -656,7 +653,12 @@
         {
             // Disables the whole control, which also blocks input to every child whatever their
             // own Enabled values are.
-            Enabled = !_readOnly;
+            // Does nothing when the control is not read-only, so it never enables a control that
+            // its host has disabled.
+            if (_readOnly == true)
+            {
+                Enabled = false;
+            }
         }
 
 		private void SetLayoutForEffectiveAgeAndPercentage()
@@ -691,10 +693,7 @@
 			this.Height = _upDownEffectiveAge.Bottom + 4;
             // During Initialize this still sees the earlier _readOnly value; Initialize applies
             // read-only itself afterwards.
-            if (_readOnly == true)
-            {
-                SetReadOnly();
-            }
+            SetReadOnly();
 		}
 		
 		private void SetLayoutForConditionAndPercentage()
@@ -731,10 +730,7 @@
 			// With designer sizes the combo spans 122 to 143, so the control becomes 147 pixels
 			// high.
 			this.Height = _cmbCondition.Bottom + 4;
-            if (_readOnly == true)
-            {
-                SetReadOnly();
-            }
+            SetReadOnly();
 		}
 
 		/// <summary>
@@ -779,49 +775,38 @@
 		#region Events
 		private void _rdoAge_CheckedChanged(object sender, System.EventArgs e)
 		{
+			ApplyBasedOn(_rdoAge.Checked);
+		}
+
+		/// <summary>
+		/// Mirror of the age handler; both run on one switch, since checking one radio unchecks the
+		/// other, and both leave the same state.
+		/// </summary>
+		private void _rdoPercentage_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyBasedOn(!_rdoPercentage.Checked);
+		}
+
+		/// <summary>
+		/// Records the chosen basis and enables only the inputs that belong to it. Each radio
+		/// handler passes the state of its own radio.
+		/// </summary>
+		private void ApplyBasedOn(bool ageSelected)
+		{
 			// Only acts when the percentage choice exists; in the other layouts the age inputs
 			// stay enabled as the layout set them.
 			if(this.UsePercentage == true)
 			{
-				if(_rdoAge.Checked == true)
-					this.ACVBasedOn = ACVType.AgeOfStructure;
-				else
-					this.ACVBasedOn = ACVType.Percentage;
-				// Age, effective age and condition are enabled exactly when the age radio is
-				// checked, and the percentage spinner exactly when it is not.
-				_upDownActualAge.Enabled = _rdoAge.Checked;
-				_upDownEffectiveAge.Enabled = _rdoAge.Checked;
-				_cmbCondition.Enabled = _rdoAge.Checked;
-				_upDownPercentage.Enabled = !_rdoAge.Checked;
-                // Disabling the whole control again keeps read-only mode in force after the
-                // children have been re-enabled.
-                if(_readOnly==true) 
-                {
-                    SetReadOnly();
-                }
-			}
-		}
-
-		/// <summary>
-		/// Mirror of the age handler; both run on one switch, since checking one radio unchecks the
-		/// other, and both leave the same state.
-		/// </summary>
-		private void _rdoPercentage_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(this.UsePercentage == true)
-			{
-				if(this._rdoPercentage.Checked == true)
-					this.ACVBasedOn = ACVType.Percentage;
-				else
-					this.ACVBasedOn = ACVType.AgeOfStructure;
-				_upDownPercentage.Enabled = _rdoPercentage.Checked;
-				_upDownActualAge.Enabled = !_rdoPercentage.Checked;
-				_upDownEffectiveAge.Enabled = !_rdoPercentage.Checked;
-				_cmbCondition.Enabled = !_rdoPercentage.Checked;
-                if(_readOnly==true) 
-                {
-                    SetReadOnly();
-                }
+				this.ACVBasedOn = ageSelected ? ACVType.AgeOfStructure : ACVType.Percentage;
+				// Age, effective age and condition are enabled exactly when age is selected, and
+				// the percentage spinner exactly when it is not.
+				_upDownActualAge.Enabled = ageSelected;
+				_upDownEffectiveAge.Enabled = ageSelected;
+				_cmbCondition.Enabled = ageSelected;
+				_upDownPercentage.Enabled = !ageSelected;
+				// Disabling the whole control again keeps read-only mode in force after the
+				// children have been re-enabled.
+				SetReadOnly();
 			}
 		}
 
